The device scanner only ever uses a barcode reader built into the tablet. On a unit with no internal reader, a reader that the Toughpad API reports as external is passed over, so the app ends up with no reader even though one is available. Let whoever creates the scanner opt in to using an external reader when no internal one is found. An internal reader must still win whenever there is one. Code that creates the scanner as it does today must keep getting internal readers only, and the choice must hold whether or not the API was already initialized.

The scanner settles on its reader in one of two places. If the API is already initialized, the constructor picks the reader at once; otherwise it calls ToughpadApi.Initialize and OnApiConnected picks it later. Both places run the same query over BarcodeReaderManager.BarcodeReaders, taking the first entry whose IsExternal is false. When every entry is external, the query yields null, and the comment in the constructor already says what follows: later open or start calls report "Disconnected". The reader is there in the list, but this class has no way to accept it.

The filter itself is a sensible default, so I don't want to drop it. MainActivity creates the scanner with no arguments, and that call should go on meaning internal readers only. If the fallback were always on, a tablet that reports "Disconnected" today could start taking scans from an attached reader nobody chose. So this has to be something the creator asks for, and the parameterless constructor has to stay and pass false.

I prefer a constructor argument to a settable property. When the API is already up, the reader is chosen inside the constructor, so a property set afterwards would come too late on that path unless it also triggered a new selection, which would raise the question of what to do with a reader already enabled. A constructor argument is known before either path runs. It also leaves IDeviceScanner alone, which makes sense because the internal versus external distinction comes from this particular API.

Order inside the constructor matters. Initialize receives this instance as its listener, and I shouldn't assume how soon OnApiConnected arrives. The flag therefore has to be stored before the branch on IsAlreadyInitialized, so that a callback can never read the default false for a caller who passed true. Since the field never changes after construction, I make it readonly.

With two selection sites, adding the fallback to each would invite them to drift apart, and then the result would depend on whether the API happened to be up already. I move the rule into one private method that both sites call. It looks for the first internal reader, and only if that gives null and the option is on does it take the first external one. It reads the reader list once into a local, so both lookups work on the same list.

Some examples. With a list holding a single external reader, the present query gives null; the new method still gives null for the parameterless constructor and gives that reader when the option is true. With an external reader first and an internal one second, the present query gives the internal one, and the new method does so with either setting, because list order only counts among readers of the same kind. An empty list gives null in all cases, so the "Disconnected" outcome for open and start calls still applies there.

OnApiConnected otherwise behaves as before: it sets the status to "Ready", selects, and raises ScannerOpenEvent even if the selection is null. I don't want to alter when that event fires as a side effect of this option. Selection also still happens only at construction or on connection, so an external reader that shows up in the list later is not picked up until the API connects again. Two comments need mending, the file header that promises the first internal reader and the constructor remark about when the result is null.

Tests should pin the four combinations of option and reader kind, plus the mixed list with the external reader first, and should go through both the already initialized path and the callback path. BarcodeReaderManager is used statically, so that probably means a device or a stand-in for the library. One thing still has to be checked on hardware: whether an external reader enables as readily as a built-in one, since it probably depends on a link that can be slow or absent.

@@ -1,8 +1,9 @@
 /*
  * Exposes the device's built-in Panasonic Toughpad barcode reader through IDeviceScanner. The
- * constructor either starts the Toughpad API, whose OnApiConnected callback picks the first
- * internal reader and raises ScannerOpenEvent, or, when the API is already up, picks that reader
- * at once without raising the event. OpenScanner or StartScanner enables the reader and subscribes
+ * constructor either starts the Toughpad API, whose OnApiConnected callback picks the reader and
+ * raises ScannerOpenEvent, or, when the API is already up, picks the reader at once without raising
+ * the event. The reader is the first internal one; an instance created with allowExternalReader
+ * falls back to the first external one. OpenScanner or StartScanner enables the reader and subscribes
  * this object, so OnRead forwards each decoded barcode as ScanEvent. CloseScanner undoes both. The
  * status string records the latest state for GetConnectionStatus.
  */
@@ -26,24 +27,57 @@
         /// </summary>
         private string status;
         private IBarcodeReader selectedReader;
+        /// <summary>
+        /// When true, an external reader is used if the device has no internal one.
+        /// </summary>
+        private readonly bool allowExternalReader;
         public event EventHandler ScannerOpenEvent;
         public event EventHandler ScannerReadyEvent;
         public event EventHandler<ScanDataEventArgs> ScanEvent;
         public event EventHandler<ScannerStatusEventArgs> ScannerStatusEvent;
         public event EventHandler<ScannerErrorEventArgs> ScannerErrorEvent;
 
-        public PanasonicDeviceScanner()
+        /// <summary>
+        /// Uses internal readers only.
+        /// </summary>
+        public PanasonicDeviceScanner() : this(false)
         {
+        }
+
+        /// <summary>
+        /// Pass true to fall back to an external reader when no internal one exists.
+        /// </summary>
+        public PanasonicDeviceScanner(bool allowExternalReader)
+        {
+            // Set before Initialize, because OnApiConnected reads it when selecting the reader.
+            this.allowExternalReader = allowExternalReader;
+
             if (!ToughpadApi.IsAlreadyInitialized)
             {
                 ToughpadApi.Initialize(Android.App.Application.Context.ApplicationContext, this);
             }
             else
             {
-                // Null when no internal reader exists, so later open or start calls report
+                // Null when no permitted reader exists, so later open or start calls report
                 // "Disconnected".
-                selectedReader = BarcodeReaderManager.BarcodeReaders.FirstOrDefault(x => !x.IsExternal);
+                selectedReader = SelectReader();
             }
+        }
+
+        /// <summary>
+        /// An internal reader always wins, whatever its position in the list.
+        /// </summary>
+        private IBarcodeReader SelectReader()
+        {
+            var readers = BarcodeReaderManager.BarcodeReaders;
+            var reader = readers.FirstOrDefault(x => !x.IsExternal);
+
+            if (reader == null && allowExternalReader)
+            {
+                reader = readers.FirstOrDefault(x => x.IsExternal);
+            }
+
+            return reader;
         }
 
         public void CloseScanner()
@@ -108,7 +142,7 @@
         public void OnApiConnected(int p0)
         {
             status = "Ready";
-            selectedReader = BarcodeReaderManager.BarcodeReaders.FirstOrDefault(x => !x.IsExternal);
+            selectedReader = SelectReader();
             ScannerOpenEvent?.Invoke(this, null);
         }
 
